The Simple Box component always centers the box on the plane origin in X and Y. Yet the tooltip of its plane input lists 0 = Minimum, 1 = Middle and 2 = Maximum, a choice the component never offers. To put a side or corner on a point, users have to shift the plane by half the box size themselves. Let users choose, separately for X and Y, which of the three sits on the origin, and show the option list with that choice instead of on the plane. Definitions that set nothing must keep the centered box. Any other number should give a clear error and no box.

The component promises something it does not do. The plane input's description ends with a list of options, 0 for minimum, 1 for middle and 2 for maximum, but a plane cannot carry such a number and no other input accepts one. The geometry knows only one case: it takes half of Xd along the plane's X axis and half of Yd along its Y axis, subtracts both from the origin for the first corner and adds both for the second. The result is always the middle option.

That matters for structural elements, which are often set out from a face or a corner. Today a user who wants the corner of a 4 by 2 box on a point has to move the plane by 2 and 1 along its own axes, and redo that whenever a dimension changes. The option text already names the three positions that would solve this, so I take its numbering as the contract and make it real.

I could simply drop the misleading text, which would make the tooltip honest but leave the awkward workaround. A single alignment for both axes would be smaller, but it could not put the middle of one side on the origin, which is a natural way to set a wall against a line. Two independent integers cover all nine combinations with the same three words. The option list then belongs in the descriptions of those two inputs, and the plane keeps only its own sentence.

The new inputs go after the color, at positions 7 and 8. The component reads its inputs by index, so anything inserted earlier would shift the material and color and break existing wiring. Both are optional, and their locals start at the middle value, following the way starting height, material and color already fall back. An unplugged alignment therefore means centered. How Grasshopper restores a component saved with seven inputs still has to be checked by opening an older definition, but the first seven keep their order, names and types.

For the geometry I want one small rule: given a dimension and an alignment, where does the box start along that axis? Minimum starts at 0, middle at minus half the size, maximum at minus the full size. The end is always the start plus the size. Both corners then come from start and end vectors, and the height part, with Zd and Zd+H along the normal, is not involved at all.

Take WorldXY with Xd=4, Yd=2, Zd=1 and H=3. The present code gives corners (-2,-1,1) and (2,1,4). With nothing plugged into the alignments, the new code starts at -2 and -1 and ends at 2 and 1, so the corners are the same. With both at 0 they become (0,0,1) and (4,2,4), and with both at 2 they become (-4,-2,1) and (0,0,4). With X at 0 and Y at 1 they are (0,-1,1) and (4,1,4), the wall-against-a-line case.

Negative dimensions need a decision. Today Xd=-4 yields the same box as Xd=4, because the box spans its two corners whatever their order. If the sign flowed into the new rule, minimum with Xd=-4 would cover -4 to 0, which is really the maximum position. So I use the absolute size: minimum always means that the low side is on the origin, and a centered box with a negative dimension still covers -2 to 2 as it does now.

Numbers outside 0 to 2 need an answer too. Clamping 3 to maximum, or treating it as middle, would place an element somewhere the user did not ask for, and in a structural model that is easy to miss. I prefer an error on the component that states the three valid values, followed by a return before any brep is built. This can only affect someone who plugs a bad value into one of the new inputs.

Two pieces of explanation would otherwise become false. The header says the box is centered in X and Y, and the remark above the half extents describes centering as the only outcome. Both should describe the choice, and the worked example is worth keeping with a second result beside it. The remark about fallbacks also has to include the alignments.

A test should pin the default first: with no alignment given, the example box keeps its two corners, also for a negative Xd. Then it should check minimum and maximum on each axis separately, so that a mix-up of X and Y shows, and do so once on a rotated plane, since the offsets follow the plane's axes and not the world's. Finally, -1 and 3 should each produce the error and no output.

@@ -1,8 +1,9 @@
 /*
  * Builds one box brep in a reference plane from width, depth, a starting height and an extrusion
  * height. It wraps the box as a MaterialBrep with a material name, the document's unit scale
- * factor and tolerance, and an optional preview color. The box is centered on the plane origin in
- * X and Y and starts Zd above it along the plane normal.
+ * factor and tolerance, and an optional preview color. Along the plane's X and Y axes the box sits
+ * with its minimum side, its middle or its maximum side on the plane origin; it is centered unless
+ * told otherwise. It starts Zd above the origin along the plane normal.
  */
 using Grasshopper.Kernel.Geometry;
 using Rhino;
@@ -35,7 +36,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Appended to the plane input's description text.
+            // Appended to the description text of both alignment inputs.
             string axisOptionsText =  "0 = Minimum"
                                         + "\n1 = Middle"
                                         + "\n2 = Maximum";
@@ -44,15 +45,19 @@
             pManager.AddNumberParameter("Y Dimension", "Yd", "Y dimension of the vertical structural element.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Starting Height", "Zd", "Starting height of the vertical structural element.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Box Height", "H", "Total extrusion height of the vertical structural element.", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane", "Pl", $"Reference Plane for object orthogonal axis.\n{axisOptionsText}", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "Pl", "Reference Plane for object orthogonal axis.", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddTextParameter("Material Name", "M", "Material name for the vertical structural element.", GH_ParamAccess.item);
             pManager.AddColourParameter("Preview-Bake Color", "C", "Preview and bake color for this brep.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("X Alignment", "Xa", $"Part of the box that sits on the plane origin along the plane X axis. Middle if empty.\n{axisOptionsText}", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Y Alignment", "Ya", $"Part of the box that sits on the plane origin along the plane Y axis. Middle if empty.\n{axisOptionsText}", GH_ParamAccess.item);
 
-            // Starting height, material and color are optional; the locals below hold their
-            // fallbacks (0, MaterialDefaults.GenericMaterial and white).
+            // Starting height, material, color and both alignments are optional; the locals below
+            // hold their fallbacks (0, MaterialDefaults.GenericMaterial, white and middle).
             pManager[2].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
+            pManager[8].Optional = true;
 
         }
 
@@ -81,21 +86,38 @@
             // apart from an explicit white.
             bool hasPreviewColor = DA.GetData(6, ref previewColor);
 
+            // Unplugged alignments keep the box centered on the plane origin.
+            int alignX = AlignMiddle;
+            int alignY = AlignMiddle;
+            DA.GetData(7, ref alignX);
+            DA.GetData(8, ref alignY);
+
+            if (alignX < AlignMinimum || alignX > AlignMaximum || alignY < AlignMinimum || alignY > AlignMaximum)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "X and Y alignment must be 0 (minimum), 1 (middle) or 2 (maximum).");
+                return;
+            }
+
             double modelTol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             double scaleFactor = DocSettings.UnitScaleFactorFromUnitSystem(RhinoDoc.ActiveDoc.ModelUnitSystem);
 
-            // Half extents in X and Y center the box on the plane origin. Example on WorldXY with
-            // Xd=4, Yd=2, Zd=1 and H=3: the corners are (-2,-1,1) and (2,1,4), a 4 by 2 by 3 box
-            // lifted 1 above the plane.
-            Vector3d planeX = (planeToDrawBox.XAxis * Xdim / 2);
-            Vector3d planeY = (planeToDrawBox.YAxis * Ydim / 2);
+            // The alignment sets where the box starts along each plane axis. Example on WorldXY with
+            // Xd=4, Yd=2, Zd=1 and H=3: centered, the corners are (-2,-1,1) and (2,1,4), a 4 by 2
+            // by 3 box lifted 1 above the plane; with both alignments at minimum they are (0,0,1)
+            // and (4,2,4).
+            double startX = AlignedStart(Xdim, alignX);
+            double startY = AlignedStart(Ydim, alignY);
+            Vector3d planeStartX = planeToDrawBox.XAxis * startX;
+            Vector3d planeStartY = planeToDrawBox.YAxis * startY;
+            Vector3d planeEndX = planeToDrawBox.XAxis * (startX + Math.Abs(Xdim));
+            Vector3d planeEndY = planeToDrawBox.YAxis * (startY + Math.Abs(Ydim));
             Vector3d planeZdim = planeToDrawBox.ZAxis * Zdim;
             // H is measured from the starting height, so the top sits at Zd+H along the plane
             // normal rather than at H.
             Vector3d planeTopH = planeToDrawBox.ZAxis * (Zdim + Hdim);
 
-            Point3d bBoxStart = planeToDrawBox.Origin - planeX - planeY + planeZdim;
-            Point3d bBoxTop = planeToDrawBox.Origin + planeX + planeY + planeTopH;
+            Point3d bBoxStart = planeToDrawBox.Origin + planeStartX + planeStartY + planeZdim;
+            Point3d bBoxTop = planeToDrawBox.Origin + planeEndX + planeEndY + planeTopH;
 
             // The box spans both corners in the plane's own coordinates, so corner order does not
             // matter.
@@ -110,5 +132,23 @@
             
             DA.SetData(0, mBox);
         }
+
+        // Values of the alignment inputs, as listed in their descriptions.
+        private const int AlignMinimum = 0;
+        private const int AlignMiddle = 1;
+        private const int AlignMaximum = 2;
+
+        // Signed distance from the plane origin to the low side of the box along one axis. The
+        // absolute size keeps minimum and maximum in place when a dimension is negative.
+        private static double AlignedStart(double dimension, int alignment)
+        {
+            double size = Math.Abs(dimension);
+            switch (alignment)
+            {
+                case AlignMinimum: return 0;
+                case AlignMaximum: return -size;
+                default: return -size / 2;
+            }
+        }
     }
 }
